In a shop gift record, the show flag is read as one number for the whole record, so gifts in a bundle cannot differ in whether their time or count is shown. Counts, values, types and sexes have the opposite problem: they must be repeated for every gift even when all are equal. Each of these columns should accept either one entry per gift or a single entry shared by all. Rows that load today must give the same gifts. A column that is too short should fail with a format error naming the item, column and gift.

The columns of a gift record follow two different rules today. In Parse, timeOrNum, value, typeStr and sexStr are split on semicolons and read at index i, so each must have at least as many entries as there are ids. showTimeOrNum is never split: the whole string goes to int.Parse on every pass of the loop, and the result is compared with 1. One column can only be shared and the other four can only be listed, and nothing in the data format explains why.

The shared flag is the real restriction. ShopGiftItem has its own showTimeOrNum field and its constructor already takes a flag per item, so the model is ready for gifts that differ. Only the reading stands in the way. A bundle of a permanent car and a stack of coins is the obvious case, where the number is worth showing for one and not for the other.

Take giftIdStr "101;102;103" with showTimeOrNum "0;1;1" and the other columns filled with three entries each. Today the first pass calls int.Parse on "0;1;1", which throws a FormatException before any gift reaches giftList. With the flags split like the rest, the three gifts get false, true and true. With showTimeOrNum "1", all three get true, exactly as they do now.

The opposite case is the same three ids with typeStr "1". At present the first gift is built, then types[1] on the second pass throws an IndexOutOfRangeException, which leaves one gift in the list. Under the shared rule all three gifts get type 1. The table author no longer has to write "1;1;1" and keep its length in step with the ids whenever a gift is added.

I could split only showTimeOrNum and fall back to its first entry when there is just one. That would solve the narrower half, but it would leave one column with a courtesy the other four lack, and I would have to document the exception. Since the flag must keep accepting a single value for existing rows, the simplest rule to remember is that every column apart from the ids works that way. One small method that picks and parses the entry for a gift can then serve all five.

I also consider repeating the last entry whenever a column runs short, so that "1;7" would cover three gifts as 1, 7, 7. I reject that because a forgotten entry would be indistinguishable from an intended one. A lone entry is a clear statement; two entries for three ids are almost certainly a mistake. There is still a small cost: a row whose author lists one entry and forgets the rest now loads with the shared value instead of throwing. I accept it, because that is the meaning we are giving to a single entry.

For a column that is too short without being a single entry, I want an error someone can act on. An IndexOutOfRangeException says neither which row nor which column is wrong. A FormatException carrying itemId, the column name, the number of entries and the position of the gift does. The type fits, since int.Parse already throws it for text that is not a number. With timeOrNum "1;7" and three ids, the message says the column has 2 entries and none for gift 3. Code that catches the index exception specifically would notice the new type, so the task has to say so.

I keep the check inside the loop instead of validating every column up front. Today the gifts before the faulty one are already in the lists when the exception leaves Parse, and other code may read those lists after a failed attempt; whether a failed record is ever looked at again still has to be checked. Checking at the point of use keeps that partial state and the order in which columns are read, so only the exception and its text differ for the short column. The summary on Parse should mention the partial lists.

Empty columns need some care. Splitting with RemoveEmptyEntries turns an empty string into zero entries, so an empty showTimeOrNum with at least one id falls into the too-short case and still throws a FormatException, now with a useful message. When there are no ids the loop body never runs, so empty columns remain harmless. A flag written as "1;" throws at present and becomes a single shared entry, which matches how the other columns already treat a trailing semicolon.

Surplus entries stay ignored. With two ids and values "5;6;7" the gifts get 5 and 6 both before and after. The special case applies only when the split yields exactly one entry, and with one id that entry is also the one at index 0, so single-gift rows read the same numbers as before.

The callers need no change. FlashSaleViewModel and ShopGiftViewCtrl take their lists through GetGiftListBySex, and TreasureSeatNetVo walks giftList directly; they receive the same ShopGiftItem objects as now. The comments do need attention: the one in the loop says the flag is never split, and the one at the top of Parse says each column needs as many entries as ids. Both become false. The file header and the string fields are the natural places to state the new rule, because that is where someone filling in the table would look.

A test should set the strings on a ShopGiftItemInfo and call Parse directly. It should pin down mixed flags, a lone flag applied to all gifts, and a lone entry in each of the other columns. It should also cover two entries for three ids, asserting the exception type, the item id and column name in the message, and the two gifts left in giftList. A fully listed row and a row with surplus entries guard what works today, and a record with no ids should still parse to empty lists without throwing.

@@ -3,7 +3,9 @@
  * semicolon-separated strings of gift ids, counts, values, types and sexes. ShopGiftConfig.Init
  * fills the dictionary, and GetItemById parses a record the first time it is looked up, turning
  * its strings into ShopGiftItem entries in one full list and two per-sex lists. GetGiftListBySex
- * reads those per-sex lists, which stay empty until the record has been parsed.
+ * reads those per-sex lists, which stay empty until the record has been parsed. Every column but
+ * the gift ids, the show flag included, holds either one entry per gift or a single entry that
+ * all gifts of the record share.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,7 @@
 {
     public int giftId;
     public int timeOrNum = 1;
+    // Belongs to this gift alone; other gifts of the same record may differ.
     public bool showTimeOrNum;
     public int value;
     public int type = -1;
@@ -56,7 +59,10 @@
 
     #region 拆分属性
     public bool hasParse = false;
+    // Separated by semicolons; the number of ids decides how many gifts the record has.
     public string giftIdStr = string.Empty;
+    // Each string below holds one entry per id, separated by semicolons, or a single entry that
+    // applies to every gift.
     public string timeOrNum = string.Empty;
     public string showTimeOrNum = string.Empty;
     public string value = string.Empty;
@@ -120,16 +126,23 @@
             return new List<ShopGiftItem>();
         }
     }
+    /// <summary>
+    /// Rebuilds the gift lists from the column strings. Entries are matched to the ids by
+    /// position, and a column with a single entry gives that entry to every gift.
+    /// </summary>
+    /// <exception cref="System.FormatException">
+    /// A column has more than one entry, or none, and runs out before the ids do, or an entry is
+    /// not a number. The gifts before the faulty one are in the lists by then.
+    /// </exception>
     public void Parse()
     {
-        // Entries are matched by index i across these arrays, so each needs at least as many
-        // entries as ids or indexing throws; extra entries are ignored, and int.Parse throws on
-        // non-numeric text.
-        string[] ids = this.giftIdStr.Split(new char[]{';'}, System.StringSplitOptions.RemoveEmptyEntries);
-        string[] nums = timeOrNum.Split(new char[]{';'}, System.StringSplitOptions.RemoveEmptyEntries);
-		string[] values = this.value.Split(new char[]{';'}, System.StringSplitOptions.RemoveEmptyEntries);
-		string[] types = this.typeStr.Split(new char[]{';'}, System.StringSplitOptions.RemoveEmptyEntries);
-		string[] sexs = this.sexStr.Split(new char[]{';'}, System.StringSplitOptions.RemoveEmptyEntries);
+        // Entries beyond the number of ids are ignored.
+        string[] ids = SplitColumn(this.giftIdStr);
+        string[] nums = SplitColumn(this.timeOrNum);
+        string[] shows = SplitColumn(this.showTimeOrNum);
+        string[] values = SplitColumn(this.value);
+        string[] types = SplitColumn(this.typeStr);
+        string[] sexs = SplitColumn(this.sexStr);
 
 		// Clearing first means a repeat call rebuilds the lists instead of appending to them.
 		this.giftList.Clear();
@@ -138,13 +151,12 @@
         for (int i = 0; i < ids.Length; i++)
         {
             var id = int.Parse(ids[i]);
-            var giftTimeOrNum = int.Parse(nums[i]);
-            // showTimeOrNum is never split, so the whole string is parsed as one number and the
-            // same flag applies to every gift; "1" gives true.
-            var needShowTimeOrNum = int.Parse(showTimeOrNum) == 1;
-            var giftValue = int.Parse(values[i]);
-            var giftType = int.Parse(types[i]);
-            var giftSex = int.Parse(sexs[i]);
+            var giftTimeOrNum = ParseEntry(nums, i, "timeOrNum");
+            // Only 1 gives true; any other number gives false.
+            var needShowTimeOrNum = ParseEntry(shows, i, "showTimeOrNum") == 1;
+            var giftValue = ParseEntry(values, i, "value");
+            var giftType = ParseEntry(types, i, "typeStr");
+            var giftSex = ParseEntry(sexs, i, "sexStr");
             ShopGiftItem item = new ShopGiftItem(id, giftTimeOrNum, needShowTimeOrNum, giftValue, giftType,giftSex);
             this.giftList.Add(item);
 
@@ -159,6 +171,30 @@
                 this.giftListFemale.Add(item);
             }
         }
+    }
+
+    private static string[] SplitColumn(string column)
+    {
+        return column.Split(new char[]{';'}, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Reads the number a column holds for the gift at index; a single entry counts for every
+    /// gift. columnName is used only in the error text.
+    /// </summary>
+    private int ParseEntry(string[] entries, int index, string columnName)
+    {
+        if (entries.Length == 1)
+        {
+            return int.Parse(entries[0]);
+        }
+        if (index >= entries.Length)
+        {
+            throw new System.FormatException(string.Format(
+                "Shop gift item {0}: column {1} has {2} entries and none for gift {3}",
+                this.itemId, columnName, entries.Length, index + 1));
+        }
+        return int.Parse(entries[index]);
     }
 }
 
